The symbol archive control always opens on the same tab: the document archive when there is a document, otherwise normally the user archive. A caller that already knows which symbol it wants, for instance to replace one that is in use, cannot say so, and the user has to search through up to three archives by hand.

SetData should optionally accept the drawing name of a symbol and open on the archive that holds it, with that symbol selected. If several archives hold the name, the document comes first, then the user archive, then the program archive. Categories never match. An unknown or omitted name leaves the opening as it is today.

SetData takes a kind of archive and a document, and nothing else. From those two values the control settles where it opens: archivioCorrente starts as UTENTE, becomes DOCUMENTO when a document is given, and LoadData switches on it to pick the first tab. There is no way to say which symbol matters. The switch has a case for PROGRAMMA, yet nothing in the opening rule leads to it on a fresh control, so a symbol that lives only in the program archive is always at least one tab away.

What I want is a third, optional argument to SetData: the drawing name of the symbol to open on. I choose NomeBlocco over the ID because it is the name under which the block is drawn, so it is what a caller holding a placed symbol most likely knows. FrmArchivioSimboli calls SetData with the kind and the document only, and that call must keep compiling. A trailing parameter that defaults to null does that, and an empty or null name means that no lookup happens at all.

The simplest alternative is to let the caller pass the archive to open, which would just set archivioCorrente. That gives the caller a question it probably cannot answer, since it knows the symbol and not where the symbol is stored, and it would still leave the user hunting inside the tree. Looking the name up gives both answers at once: the archive, and the node within it.

The timing of the lookup matters. In SetData the three block lists are not filled yet, and LoadData is what fills them. So I keep the requested name in a field and search in LoadData, right after the user list is filled and before the tab switch. The field also leaves LoadData without a parameter, which is safer in a partial class, where another part may call it.

The lookup sets archivioCorrente instead of touching the tab directly. The tab switch already reads that field, and SelectedPageChanged is detached while the page is selected, so no handler would correct the field if I changed only the page. CopiaBlocco also depends on it to decide which drawing to copy from. If a document is open and the symbol is found only in the user archive, the field has to say UTENTE, or the copy would be decided on the wrong origin.

The same name can exist in more than one archive, so the order must be fixed. I search the document first, then the user archive, then the program archive. Without a name, a control with a document opens on the document, so this keeps the same preference, and a symbol already held by the document is the closest match to what is in use. The user archive comes before the program archive because UTENTE is the starting value today. Only entries of type BLOCCO count: categories are Blocco objects too and carry a NomeBlocco, and opening on a category that happens to share the name would not be what was asked.

Take no document and the name "PRESA_10A", present only in the program archive. Today the name cannot be passed, archivioCorrente stays UTENTE on a fresh control, and the user tab opens. With the lookup, the document and user lists give nothing, the program list gives the block, archivioCorrente becomes PROGRAMMA and the program tab opens on it. Now take a document where both the document and the user archive hold "VALVOLA": the document entry wins and archivioCorrente is DOCUMENTO, the same tab as today but with the symbol selected. A name such as "XYZ" that is in none of the lists returns null and leaves archivioCorrente alone.

The selection has to come after SetTreeList, because the nodes have to exist first, and before ConfiguraPulsanti, so that the buttons are set up with the symbol already chosen. I look for the node by the block's ID in treeListCorrente and hand it to SelezionaNodo. This rests on SetTreeList pointing treeListCorrente at the tree of the selected tab, which is probably so but still has to be checked, as does whether the tree already has its nodes before the control is first shown. If the node is not found I skip the selection, so the worst case is the right tab with its usual focus.

Several comments stop being true and need mending: the one on archivioCorrente, the summaries of SetData and LoadData, and the example above the tab switch, which says that the document tab opens first whenever there is a document. The comparison is an exact one. I do not want to guess that two names differing only in case mean the same drawing.

A test should pin the search order with one name in all three archives, the program-only case without a document, a category sharing the requested name, and an unknown name. It should also call SetData with two arguments and confirm that the opening tab is the same as before. Passing a name from the form is a separate step for whoever needs it.

@@ -129,7 +129,14 @@
         private Documento documento = null;
 
         /// <summary>
-        /// Starts as UTENTE; SetData switches it to DOCUMENTO when a document is given. LoadData
+        /// Drawing name (NomeBlocco) of the symbol to open on, as passed to SetData; null or empty
+        /// means that no symbol was requested.
+        /// </summary>
+        private string nomeBloccoIniziale = String.Empty;
+
+        /// <summary>
+        /// Starts as UTENTE; SetData switches it to DOCUMENTO when a document is given, and
+        /// TrovaBloccoIniziale moves it to the archive that holds the requested symbol. LoadData
         /// uses it to choose the first tab, and CopiaBlocco uses it to choose which drawing to copy
         /// from.
         /// </summary>
@@ -320,12 +327,15 @@
         /// <summary>
         /// Entry point that the control needs before anything else. It stores the document and
         /// kind, chooses the static program and user archives and the window title, and then loads
-        /// everything through LoadData.
-        /// </summary>
-        internal void SetData(Praticus.Common.Enums.TipoArchivio tipoArchivio, Documento documento)
+        /// everything through LoadData. When nomeBloccoIniziale is the drawing name of a symbol in
+        /// one of the archives, the control opens on that archive with the symbol selected.
+        /// </summary>
+        internal void SetData(Praticus.Common.Enums.TipoArchivio tipoArchivio, Documento documento, string nomeBloccoIniziale = null)
         {
             //Inizializzazione della gestione del documento corrente
             this.documento = documento;
+
+            this.nomeBloccoIniziale = nomeBloccoIniziale;
 
             this.tipoArchivio = tipoArchivio;
 
@@ -384,7 +394,8 @@
         /// <summary>
         /// Gets the VectorDraw forms for the kind and clones their blocks into the preview
         /// document. It then fills the three block lists, sets the tab pages without triggering
-        /// their change handler, and finishes with SetTreeList and ConfiguraPulsanti.
+        /// their change handler, and finishes with SetTreeList, the selection of the symbol
+        /// requested through SetData, if any, and ConfiguraPulsanti.
         /// </summary>
         private void LoadData()
         {
@@ -489,6 +500,10 @@
 
             foreach (Blocco blk in archivioUtente.Blocchi)
                 listaBlocchiUtente.Add(blk);
+
+            // Needs the filled lists, and has to run before the tab is chosen because it may change
+            // archivioCorrente.
+            Blocco bloccoIniziale = TrovaBloccoIniziale();
 
             //Ora carichiamo i dati negli alberi corrispondenti
             xtraTabControlArchiviSimboli.SelectedPageChanged -= new DevExpress.XtraTab.TabPageChangedEventHandler(this.xtraTabControlArchiviSimboli_SelectedPageChanged);
@@ -508,7 +523,8 @@
                 xtraTabPageDocumento.PageVisible = true;
             }
             // Example: SetData with a document sets archivioCorrente to DOCUMENTO, so the document
-            // tab opens first; without a document the default UTENTE opens the user tab.
+            // tab opens first; without a document the default UTENTE opens the user tab. A requested
+            // symbol that was found opens the tab of its own archive instead.
             switch (archivioCorrente)
             {
                 case ArchivioOrigine.PROGRAMMA: { xtraTabControlArchiviSimboli.SelectedTabPage = xtraTabPageProgramma; break; }
@@ -520,7 +536,48 @@
             // These run after the tab has been chosen, so they see the final selected page.
             SetTreeList();
 
+            // If the tree has no node for the requested symbol, its usual focus is kept.
+            if (bloccoIniziale != null)
+            {
+                TreeListNode nodoIniziale = treeListCorrente.FindNodeByKeyID(bloccoIniziale.ID);
+                if (nodoIniziale != null)
+                    SelezionaNodo(nodoIniziale);
+            }
+
             ConfiguraPulsanti();
+        }
+
+        /// <summary>
+        /// Looks for the requested symbol in the document, user and program lists, in that order,
+        /// and sets archivioCorrente to the first one that holds it. Categories never match. Returns
+        /// null and leaves archivioCorrente unchanged when no name was given or nothing matches.
+        /// </summary>
+        private Blocco TrovaBloccoIniziale()
+        {
+            if (String.IsNullOrEmpty(nomeBloccoIniziale))
+                return null;
+
+            Predicate<Blocco> corrisponde = blk => blk.Tipo == Blocco.TipoBlocco.BLOCCO && blk.NomeBlocco == nomeBloccoIniziale;
+
+            Blocco result = listaBlocchiDocumento.Find(corrisponde);
+            if (result != null)
+            {
+                archivioCorrente = ArchivioOrigine.DOCUMENTO;
+                return result;
+            }
+
+            result = listaBlocchiUtente.Find(corrisponde);
+            if (result != null)
+            {
+                archivioCorrente = ArchivioOrigine.UTENTE;
+                return result;
+            }
+
+            result = listaBlocchiProgramma.Find(corrisponde);
+            if (result != null)
+                archivioCorrente = ArchivioOrigine.PROGRAMMA;
+
+            return result;
         }
 
         /// <summary>
